The end-to-end tests for MidaVan.exe only look at standard output. Anything the program or mono writes to standard error, such as an unhandled exception's stack trace, goes unchecked, so a run that crashes after printing the expected text still passes. A run that never exits, for example one stuck waiting on the server, blocks the whole test run instead of failing. The usage check also covers only the two-argument case, though its name promises any count other than three. Every run should fail loudly on error output or a hang, and the usage case should cover more counts.

Today `Run` starts `mono MidaVan.exe` with only `RedirectStandardOutput` set. It calls `process.StandardOutput.ReadToEnd()`, then a bare `process.WaitForExit()`, then returns the text together with the exit code. Standard error is not redirected, so it flows to whatever console the test runner has. None of the three tests can assert anything about it.

That gap matters because of how mono reports failures. An unhandled exception prints its trace to standard error and sets a nonzero exit code. The exit code is checked, but the fault test expects 1, and a crash can also yield 1. So the fault test could pass on the right stdout text while the program is in fact failing underneath. Requiring standard error to be empty on every run closes that hole.

The hang is the second weakness. If the program never closes standard output, `ReadToEnd` never returns and the untimed `WaitForExit` is never reached. That can happen if it sits waiting on the stand-in server or on input. The test then hangs with no message. I want a bounded wait: after a fixed time the process is killed and the test fails with a message naming the arguments.

Both fixes mean the reads can no longer be plain blocking calls made before the wait. The current comment warns against waiting before reading, because a full stdout pipe would block the child. Once standard error is also redirected, the same risk applies to each pipe: reading stdout to the end while the child blocks writing to a full stderr pipe would deadlock. So I start `ReadToEndAsync` on both streams first and then call `WaitForExit` with a timeout. If the wait returns false, I kill the process, wait for it to go, and fail with `Assert.True(false, ...)`. That call works on every xUnit 2 version, while `Assert.Fail` does not. On a normal exit I read `ExitCode` and take the two task results. `Result` waits until each stream reaches end of file, so no output is lost. This needs `System.Threading.Tasks` for `Task<string>`, which means one new import.

I considered `BeginOutputReadLine` with event handlers instead. It splits text into lines and drops the exact newlines, and the success test compares exact text with `Environment.NewLine`. `ReadToEndAsync` keeps the text exactly as `ReadToEnd` gave it, so the existing expected strings hold unchanged.

I keep the two-parameter `Run(arguments, out exitCode)` so the three call sites do not change. It becomes a thin wrapper over a new three-parameter overload that also returns the standard error text, and the wrapper asserts that text is `""`. Putting the assertion in the wrapper means every existing test gets the stricter check for free. The overload stays available for any later test that expects something on standard error. The program probably writes both its usage and its fault line to standard output, since the current tests read both from there. So an empty standard error is probably what a healthy run gives in all three cases.

The timeout goes into a static `RunTimeout` field beside `folder`, at sixty seconds. That is generous for a local run against a stand-in, but it still ends a hang. The header comment says each test "checks its console output". I extend it to say that standard error must stay empty and that a run which does not exit in time fails. The `summary` on `Run` describes only the stdout ordering, so I rewrite it to describe the concurrent reads and the kill.

The usage test becomes a `Theory` with three `InlineData` cases: no arguments, the existing two, and four arguments whose third is `tracks.txt`. The method name is unchanged. For each case I keep the `StartsWith` on the usage line and the exit code 1. I add that no `tracks.txt` is created. For the four-argument case this pins down that the program does not write the file it was handed before rejecting the argument count. The fault test already makes the same file check after a fault, so this follows its pattern.

As examples: `Run("token 2026-12-01", ...)` today returns the usage text and exit code 1, and any standard error text goes unseen. With the change it returns the same text and code, and additionally asserts the error text is `""`. `Run("", ...)` becomes the command `mono MidaVan.exe ` with a trailing space, which mono treats as no program arguments. It should give the usage and exit code 1. Under the present lines this case is never run. For a program that never exits, the present `ReadToEnd` blocks forever. The new `WaitForExit` returns false after sixty seconds, the process is killed, and the test fails with "MidaVan.exe … did not exit within 60 seconds".

Nothing else in the file changes. The constructor, the config rewrite, the success test's expected file text and the fault test's expected line all stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Copies the built MidaVan.exe into a temporary folder of its own and writes beside it a config
  * whose base URL is replaced by the test's Url. Each test then runs the program under mono with
- * command-line arguments and checks its console output, its exit code and the file it writes. The
- * constructor has to finish before Run is called, because Run starts the process in that folder.
+ * command-line arguments and checks its console output, its exit code and the file it writes.
+ * Standard error must stay empty, and a run that does not exit within RunTimeout is killed and
+ * fails the test. The constructor has to finish before Run is called, because Run starts the
+ * process in that folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using Xunit;
 
@@ -22,6 +25,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "MidaVan.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         public ProgramTests()
         {
             Directory.CreateDirectory(folder);
@@ -33,19 +41,41 @@
         }
 
         /// <summary>
-        /// Standard output is read to the end before WaitForExit. Waiting first could block if the
-        /// program fills the redirected pipe.
+        /// Runs the program and requires that it writes nothing to standard error, so a crash that
+        /// mono reports there fails the test instead of passing unseen.
         /// </summary>
         string Run(string arguments, out int exitCode)
         {
+            string error;
+            string output = Run(arguments, out exitCode, out error);
+            Assert.Equal("", error);
+            return output;
+        }
+
+        /// <summary>
+        /// Standard output and standard error are both read while the program runs, before the
+        /// wait. Reading one to the end first could block if the program fills the other's
+        /// redirected pipe. A program still running after RunTimeout is killed and the test fails.
+        /// </summary>
+        string Run(string arguments, out int exitCode, out string error)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "MidaVan.exe " + arguments) {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true,
+                RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "MidaVan.exe " + arguments + " did not exit within " + RunTimeout.TotalSeconds + " seconds");
+                }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output;
+                error = errors.Result;
+                return output.Result;
             }
         }
 
@@ -83,13 +113,18 @@
             Assert.Equal("Server busy", Utils.GetErrorMessage(new SoapException("Server busy", SoapException.ServerFaultCode)));
         }
 
-        [Fact]
-        public void OtherThanThreeArgumentsPrintTheUsage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("token 2026-12-01")]
+        [InlineData("token 2026-12-01 tracks.txt extra")]
+        public void OtherThanThreeArgumentsPrintTheUsage(string arguments)
         {
             int exitCode;
-            // With only two arguments, the program prints its usage and exits with 1.
-            Assert.StartsWith("Usage: mono MidaVan.exe TOKEN SINCE FILE", Run("token 2026-12-01", out exitCode));
+            // With no arguments, two or four, the program prints its usage, exits with 1 and
+            // writes no file, not even when the third argument names one.
+            Assert.StartsWith("Usage: mono MidaVan.exe TOKEN SINCE FILE", Run(arguments, out exitCode));
             Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(Path.Combine(folder, "tracks.txt")));
         }
     }
 }
